Two media plans can be compared only for whether they share a schedule. A planner who gets a yes still cannot tell which schedules clash, or whether the plans ever run on the same days. I want to ask two plans for their shared schedules and the first and last day both run, end day included, and get nothing back when either part is missing.

The existing yes/no check must keep ignoring dates. It should also give the same answer whichever plan is asked, and treat a Local plan without a schedule as sharing nothing instead of failing.

ScheduleExists(MediaPlan) is the only comparison between two plans here, and it returns a bare bool. It walks through combinations of plan types, compares schedule ids, and stops at the first match. Which schedule matched is known inside the method and then thrown away, so a caller that wants to name the clash has to repeat the search itself.

Dates play no part in that answer. BeginDate and EndDate sit on the same class, yet the comparison never reads them. A plan that ended in March and one that starts in April on the same schedule give true, just like two plans that run side by side. That is a fair answer to "do they share a schedule", but not to "do they get in each other's way".

The branches also hide two weaknesses. The first is the missing main schedule. When both plans are Local, the code checks this.Schedule for null but reads other_mp.Schedule.Id unguarded. So with a schedule on the asking plan and none on the other, it throws NullReferenceException, while the reverse order quietly returns false. The MultiLocal against Local branch reads other_mp.Schedule.Id inside the Exists predicate, and the Local against MultiLocal branch reads this.Schedule.Id, with no check in either.

The second weakness is the last else. ScheduleExists(Int32) treats every type except Local as placed in ScheduleItems, so the enum probably has more members than the two named here; that still has to be checked. If a Local plan is asked about a plan of such a type, no earlier branch matches, and the loop runs over the Local plan's own ScheduleItems rather than its main Schedule. Asked the other way round, the same loop hands each item's id to the Local plan and finds the match. The answer depends on who is asked.

All of this comes from one rule being written out per pair of types. The rule is simple: a Local plan is placed in its main Schedule, any other plan in ScheduleItems. I put it in one private method, GetPlacementSchedules, which yields an empty array for a Local plan with no schedule. With that, comparing two plans is an intersection of two lists of ids, and the pair of types no longer matters.

Adding another pair of branches and a few null checks would be smaller, but it would keep the rule in several copies, and the new question about which schedules are shared would need the same branches yet again. Building GetCommonSchedules first and letting ScheduleExists(MediaPlan) ask whether its result is non-empty means the bool and the detailed answer cannot drift apart.

GetCommonSchedules collects the other plan's ids in a HashSet and goes through this plan's schedules in their own order, keeping each one whose id can still be removed from the set. Remove does two jobs: it tests membership, and it ensures that an id listed twice in ScheduleItems is reported once. The Schedule objects returned are those of the plan being asked, so asking the other way gives the same ids but possibly different instances and order. I say so in the comment.

For the dates, FindCommonPeriod takes the later beginning and the earlier end, and there is a common period when the first is not after the second. I compare the Date parts, because these are calendar days and a stray time of day should not make two plans miss each other. The last day counts as a running day. That fits what I know of the daypart editing form, which tests whether EndDate is less than a date, so the end day itself is still inside. The summary of EndDate now states this.

GetOverlap joins the two halves. It returns null if there is no common day or no common schedule, and otherwise a MediaPlanOverlap holding the schedules, the first and last common day, and the number of days. I considered returning an object with an empty list instead of null, but then its dates would have no sensible value, and every caller would have to know which field to test first. One null covers both ways of not overlapping.

Take a MultiLocal plan with items 3 and 7 running from 1 to 31 March, and a Local plan on schedule 7 running from 20 March to 10 April. Today ScheduleExists gives true through the second branch, and nothing more can be learned. With the new lines it still gives true, since the id set holds 7, item 3 fails to be removed and item 7 succeeds. GetOverlap then returns schedule 7, 20 March to 31 March, and Days is 12: eleven days of difference plus one for the inclusive end.

Now let the Local plan begin on 1 April instead. ScheduleExists stays true, because it must go on ignoring dates; callers probably use it as a pure schedule test, and folding dates into it would change their results silently. GetOverlap sees a later beginning of 1 April and an earlier end of 31 March, and returns null. If the Local plan has no Schedule at all, the present lines throw as soon as the predicate runs on an item, whereas the new ones compare against an empty set and give false.

A few edges follow from the arithmetic. A plan whose end lies before its beginning can never produce a common period, because the later beginning is at least its own and the earlier end at most its own. A plan whose dates were never filled in keeps the default DateTime for both, so it meets another plan only if that one also covers that day; callers have to load the dates before asking. A plan compared with itself overlaps fully if it has a schedule and a valid period, so a caller checking against a list should leave the plan itself out.

ScheduleExists(Int32) moves onto the same private method, with the same result for every type: the main schedule's id for Local, the items for the rest, and false for a Local plan without a schedule. Both overloads keep their names, parameters and return type, so existing calls still compile. MediaPlanOverlap is a plain class with private setters, placed beside the settings class rather than inside it, so the stored settings bytes are not touched by it.

Tests should pin the symmetry first: for each pair of plan types, including any beyond Local and MultiLocal, a.ScheduleExists(b) equals b.ScheduleExists(a). Then come the Local plan without a schedule on either side, the duplicate item reported once, and plans that touch on a single day, where Days must be 1. A pair with adjoining but separate periods should give null from GetOverlap and true from ScheduleExists, which fixes the difference between the two questions.

@@ -3,8 +3,9 @@
  * phonograms and the plan-number map loaded on first use through the MediaPlanDBAccessor and
  * cached until reset. Owners live in a dictionary keyed by user id, filled from the database at
  * construction unless that is turned off, replaced by SetOwners, or seeded from the covenantee's
- * responsible manager when empty. ScheduleExists tells whether schedules overlap for Local and
- * MultiLocal plans. MpSettings is written to bytes with BinaryFormatter and read back through a
+ * responsible manager when empty. ScheduleExists tells whether two plans share a schedule, and
+ * GetOverlap gives the shared schedules together with the days on which both plans run.
+ * MpSettings is written to bytes with BinaryFormatter and read back through a
  * binder that accepts only listed types, falling back to default settings whenever the read fails.
  */
 using System;
@@ -176,8 +177,25 @@
         public String NameDetailed { get; set; }
         /// <summary>Дата начала действия медиа-плана</summary>
         public DateTime BeginDate { get; set; }
-        /// <summary>Дата окончания действия медиа-плана</summary>
+        /// <summary>Дата окончания действия медиа-плана (включительно)</summary>
         public DateTime EndDate { get; set; }
+        /// <summary>Находит дни, в которые действуют оба медиа-плана</summary>
+        /// <param name="other_mp">Второй медиа-план</param>
+        /// <param name="begin_date">Первый общий день</param>
+        /// <param name="end_date">Последний общий день</param>
+        /// <returns>false, если общих дней нет</returns>
+        private Boolean FindCommonPeriod(MediaPlan other_mp, out DateTime begin_date, out DateTime end_date)
+        {
+            // Compares whole days, so a time of day in either plan does not matter; the later
+            // beginning and the earlier end bound the common period.
+            DateTime this_begin = this.BeginDate.Date;
+            DateTime other_begin = other_mp.BeginDate.Date;
+            DateTime this_end = this.EndDate.Date;
+            DateTime other_end = other_mp.EndDate.Date;
+            begin_date = this_begin > other_begin ? this_begin : other_begin;
+            end_date = this_end < other_end ? this_end : other_end;
+            return begin_date <= end_date;
+        }
         /// <summary>Дата последних изменений</summary>
         public DateTime ModifyDate { get; set; }
         /// <summary>Дата создания</summary>
@@ -335,46 +353,57 @@
         /// <param name="schedule_id">ID хронометража</param>
         public bool ScheduleExists(Int32 schedule_id)
         {
-            // A Local plan checks only its main Schedule; every other plan type checks
-            // ScheduleItems.
+            return GetPlacementSchedules().Any(sched => sched.Id == schedule_id);
+        }
+
+        /// <summary>Пересекаются ли хронометражи двух медиа-планов (без учета дат)</summary>
+        public bool ScheduleExists(MediaPlan other_mp)
+        {
+            // Example: MultiLocal with items 3 and 7 against a Local plan on schedule 7 gives
+            // true, whichever of the two is asked.
+            return GetCommonSchedules(other_mp).Count > 0;
+        }
+
+        /// <summary>Хронометражи, в которых размещается медиа-план</summary>
+        private IEnumerable<Schedule> GetPlacementSchedules()
+        {
+            // A Local plan is placed only in its main Schedule, or nowhere while that is not set;
+            // every other plan type is placed in ScheduleItems.
             if (this.PlanType == MediaPlanType.Local)
             {
-                return (this.Schedule != null && this.Schedule.Id == schedule_id);
-            }
-            else
-            {
-                return this.ScheduleItems.Exists(sched => sched.Id == schedule_id);
-            }
-        }
-
-        /// <summary>Пересекаются ли хронометркаже двух медиа-планов</summary>
-        public bool ScheduleExists(MediaPlan other_mp)
-        {
-            // Picks where to search by plan types: two Local plans compare main schedules, a mixed
-            // pair looks the Local plan's schedule up in the other plan's list, and any other pair
-            // tries each of this plan's ScheduleItems against the other plan. Example: MultiLocal
-            // with items 3 and 7 against a Local plan on schedule 7 gives true.
-            if (this.PlanType == MediaPlanType.Local && other_mp.PlanType == MediaPlanType.Local)
-            {
-                return (this.Schedule != null && this.Schedule.Id == other_mp.Schedule.Id);
-            }
-            else if (this.PlanType == MediaPlanType.MultiLocal && other_mp.PlanType == MediaPlanType.Local)
-            {
-                return this.ScheduleItems.Exists(sched => sched.Id == other_mp.Schedule.Id);
-            }
-            else if (this.PlanType == MediaPlanType.Local && other_mp.PlanType == MediaPlanType.MultiLocal)
-            {
-                return other_mp.ScheduleExists(this.Schedule.Id);
-            }
-            else
-            {
-                foreach (var sched in ScheduleItems)
-                {
-                    if (other_mp.ScheduleExists(sched.Id))
-                        return true;
-                }
-                return false;
-            }
+                return this.Schedule != null ? new Schedule[] { this.Schedule } : new Schedule[] { };
+            }
+            return this.ScheduleItems;
+        }
+
+        /// <summary>Общие хронометражи двух медиа-планов</summary>
+        private List<Schedule> GetCommonSchedules(MediaPlan other_mp)
+        {
+            // Returns this plan's Schedule objects in this plan's order; taking each matched id out
+            // of the set keeps a schedule listed twice from being reported twice.
+            var other_ids = new HashSet<Int32>(other_mp.GetPlacementSchedules().Select(sched => sched.Id));
+            var common = new List<Schedule>();
+            foreach (var sched in this.GetPlacementSchedules())
+            {
+                if (other_ids.Remove(sched.Id))
+                    common.Add(sched);
+            }
+            return common;
+        }
+
+        /// <summary>Определяет, в каких хронометражах и в какие дни пересекаются два медиа-плана</summary>
+        /// <param name="other_mp">Второй медиа-план</param>
+        /// <returns>null, если нет общих дней или общих хронометражей</returns>
+        public MediaPlanOverlap GetOverlap(MediaPlan other_mp)
+        {
+            DateTime begin_date;
+            DateTime end_date;
+            if (!FindCommonPeriod(other_mp, out begin_date, out end_date))
+                return null;
+            List<Schedule> schedules = GetCommonSchedules(other_mp);
+            if (schedules.Count == 0)
+                return null;
+            return new MediaPlanOverlap(schedules, begin_date, end_date);
         }
 
         public static Byte[] SerializSettings(MpSettings settings) 
@@ -450,6 +479,35 @@
     }
 
     /// <summary>
+    /// Пересечение двух медиа-планов: общие хронометражи и общий период действия
+    /// </summary>
+    public class MediaPlanOverlap
+    {
+        public MediaPlanOverlap(IEnumerable<Schedule> schedules, DateTime begin_date, DateTime end_date)
+        {
+            Schedules = schedules;
+            BeginDate = begin_date;
+            EndDate = end_date;
+        }
+
+        /// <summary>Общие хронометражи, каждый указан один раз</summary>
+        public IEnumerable<Schedule> Schedules { get; private set; }
+        /// <summary>Первый день, в который действуют оба плана</summary>
+        public DateTime BeginDate { get; private set; }
+        /// <summary>Последний день, в который действуют оба плана (включительно)</summary>
+        public DateTime EndDate { get; private set; }
+        /// <summary>Количество общих дней</summary>
+        public Int32 Days
+        {
+            get
+            {
+                // Both ends count, so plans that meet on a single day give 1.
+                return (EndDate - BeginDate).Days + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stored through SerializSettings; BinaryFormatter records these private fields by name, so
     /// renaming or retyping them changes how earlier saved bytes read back.
     /// </summary>
